The form that picks the business mode spells out how BillModule.dat is located and what its presence means separately in its load handler and in its confirm handler. The write is done by hand on a stream that stays open if writing fails. Anyone changing this has to keep both places in step. We want the location and the meaning of that file settled once, with the two handlers reduced to moving the user's choice. File name, folder, contents, radio button behaviour, the resulting flag and the handling of disk errors must all stay as they are.

The form has one piece of persistent state, a yes or no answer encoded as the presence of BillModule.dat in the startup folder. Nothing in the class expresses that as a single idea. The load handler builds the path and interprets existence, and the confirm handler builds the same path again with the same literal and encodes the choice back into existence. If one of those strings were altered alone, the form would save to one file and read from another, and the compiler would have nothing to say about it.

The load handler also carries more branching than the question deserves. It tests for a missing file, sets the two radio buttons one way, and in the other branch sets them the opposite way. The four assignments describe one boolean and its negation. The confirm handler has the same shape at its end, where each branch assigns a literal to BaseProcess.IsProductSaleModel although the value is exactly the condition that was just tested.

The longest part of the confirm handler is the writing itself. It opens a FileStream, encodes a one-character string, writes the bytes, then calls Close and Dispose one after the other. The second call does nothing after the first. More importantly, neither is reached if Write throws, so the handle stays open until the finalizer gets to it. That is a small weakness, but it comes purely from doing by hand what the framework already does in one call.

I want the form split along the line its job suggests. One side knows the file: where it is, whether it is there, how to put it there or take it away. The other side knows the controls. So I have a method that answers whether product-sale mode is stored, a method that stores a given answer, and a private property that reads and sets the choice in the radio buttons. With those in place, loading is one assignment, and confirming is a read, a store and an update of the flag.

The path becomes a private static property rather than a static readonly field. A field would be computed during type initialisation, and any failure there would surface as a type initialisation error. The property is evaluated at the moment of use, which for saving is still inside the try block of the confirm handler, so whatever that catch covers today it covers afterwards. The name and the one-character content become constants next to the fields, where their meaning can be documented once.

A smaller alternative is to hoist only the path into a shared member and leave both handlers otherwise alone. That removes the duplicated literal but keeps the more subtle duplication, namely the rule that present means product sale and absent means combined. I would rather have that rule in two adjacent methods that are obviously inverses of each other. Going the other way, a separate settings class feels too heavy for one marker file, and other parts of the program probably read the same file in their own way, which is a question of its own.

For the write I use File.WriteAllText without an encoding argument. That overload encodes as UTF-8 without a byte order mark, which matters because passing Encoding.UTF8 explicitly would put three extra bytes in front. The present code gets its bytes from Encoding.UTF8.GetBytes, which emits no mark either. For the text "0" both give a file of exactly one byte, 0x30. The form never looks at the contents, but something else might, so I keep them identical.

I keep the delete step in front of the write, including its existence check. WriteAllText would overwrite an existing file anyway, so for product sale the delete looks redundant, but it is what makes the combined mode leave nothing behind, and doing it unconditionally preserves the present sequence for both choices. The existence check could also go, since File.Delete tolerates a missing file, yet it would then complain if a directory happened to carry that name, where today the combined mode passes. There is no gain worth that difference.

Order matters for the flag. Today BaseProcess.IsProductSaleModel is assigned only after the file work in its branch has succeeded, so an exception leaves the flag at its previous value. The new handler keeps this by storing first and assigning afterwards, and I put a comment there because the two statements look interchangeable when they are not. Both literals true and false are assigned to the member now, so assigning a bool variable fits the same type.

Take a startup folder without the file. Under the present load code File.Exists gives false, its negation is true, and rdoMutiBill becomes checked while rdoSaleBill becomes unchecked. Under the new code the stored answer is false, and the property setter gives rdoMutiBill the value true and rdoSaleBill the value false. With the file present, even an empty one, the present code takes the else branch and yields false and true; the new code passes true to the setter and yields the same pair. The setter also assigns the two buttons in the same order as before.

Now take a user who confirms with rdoSaleBill checked while an old file exists. At present the file is deleted, recreated with the single byte, and the flag becomes true. In the new form the choice is read as true, the store method deletes and rewrites with the same byte, and the flag receives true. With rdoSaleBill unchecked, the file is deleted, nothing is written, and the flag becomes false in both versions. The only shift is that the radio button is read before the delete rather than after it, and deleting a file does not touch the control.

The failure cases deserve the same look. If the old file is locked, the delete throws, the catch takes over, and the flag is not touched, both before and after. If the delete succeeds and the write fails, the previous marker is already gone in both versions; I am not trying to make the save atomic here, because that would be a change of behaviour rather than a tidier expression of the present one. What does improve is that the stream is released on that path.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, which stays public and untouched, and everything I introduce is private. The DialogResult assignment still ends the confirm handler. The description at the top of the file remains correct, and I extend it with a sentence saying where the file handling lives, since that is the first thing a reader looking for the marker file wants to know.

If tests are written for this, they should fix the observable contract rather than the helpers. Loading without the file should check the combined button, and loading with a file of any content should check the product-sale button. Confirming product sale should leave a one-byte file holding 0x30 and a true flag, also when a longer file was there before. Confirming the combined mode should leave no file and a false flag, also when there was none to begin with. A locked marker file should leave the flag as it was; that last case still needs some way of dealing with the error dialog the user probably sees.

@@ -3,6 +3,8 @@
  * BillModule.dat in the application's startup folder. The Load handler reads that file's existence
  * back into the radio buttons. On confirm, the handler recreates or removes the file and sets
  * BaseProcess.IsProductSaleModel to match, so the flag and the file agree for the rest of the run.
+ * Only IsProductSaleModeStored and StoreProductSaleMode touch the file; the event handlers move the
+ * choice between them, the radio buttons and the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         private ControlLibs.RadioButtonEx.RadioButtonEx rdoSaleBill;
         private ControlLibs.ButtonEx.ButtonEx btnConfirm;
         private ControlLibs.LabelEx.LabelEx labelEx4;
+
+        /// <summary>
+        /// Marker file in the startup folder. Its presence means product-sale mode, its absence
+        /// means the combined mode.
+        /// </summary>
+        private const string BillModuleFileName = "BillModule.dat";
+
+        /// <summary>
+        /// Text written into the marker file. This form checks only that the file exists and
+        /// never reads the text back.
+        /// </summary>
+        private const string BillModuleFileContent = "0";
 
 
 
@@ -141,6 +155,30 @@
         }
 
 
+        /// <summary>
+        /// Full path of the marker file, worked out on each use.
+        /// </summary>
+        private static string BillModuleFilePath
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, BillModuleFileName); }
+        }
+
+
+        /// <summary>
+        /// The choice shown by the two radio buttons: true for product-sale mode, false for the
+        /// combined mode.
+        /// </summary>
+        private bool IsProductSaleSelected
+        {
+            get { return this.rdoSaleBill.Checked; }
+            set
+            {
+                this.rdoMutiBill.Checked = !value;
+                this.rdoSaleBill.Checked = value;
+            }
+        }
+
+
         public FrmSetBillModule()
         {
             InitializeComponent();
@@ -153,18 +191,7 @@
         /// </summary>
         private void FrmSetBillModule_Load(object sender, EventArgs e)
         {
-            string m_FilePath = System.IO.Path.Combine(Application.StartupPath, "BillModule.dat");
-
-            if (!System.IO.File.Exists(m_FilePath))
-            {
-                this.rdoMutiBill.Checked = true;
-                this.rdoSaleBill.Checked = false;
-            }
-            else
-            {
-                this.rdoMutiBill.Checked = false;
-                this.rdoSaleBill.Checked = true;
-            }
+            this.IsProductSaleSelected = IsProductSaleModeStored();
         }
 
 
@@ -172,32 +199,11 @@
         {
             try
             {
-                string m_FilePath = System.IO.Path.Combine(Application.StartupPath, "BillModule.dat");
-
-                // Deleting first means that choosing the combined mode leaves no file behind,
-                // which Load then reads as that mode.
-                if (System.IO.File.Exists(m_FilePath))
-                {
-                    System.IO.File.Delete(m_FilePath);
-                }
-
-                //写入模式文件
-                if (this.rdoSaleBill.Checked)
-                {
-                    System.IO.FileStream fs = new System.IO.FileStream(m_FilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                    // Load checks only that the file exists, so these bytes are not read by this
-                    // form.
-                    byte[] FileDate = System.Text.Encoding.UTF8.GetBytes("0");
-                    fs.Write(FileDate, 0, FileDate.Length);
-                    fs.Close();
-                    fs.Dispose();
-
-                    BaseProcess.IsProductSaleModel = true;
-                }
-                else
-                {
-                    BaseProcess.IsProductSaleModel = false;
-                }
+                bool m_IsProductSale = this.IsProductSaleSelected;
+
+                // The flag follows the file: if storing fails, the flag keeps its old value.
+                StoreProductSaleMode(m_IsProductSale);
+                BaseProcess.IsProductSaleModel = m_IsProductSale;
             }
             catch
             {
@@ -211,5 +217,40 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+
+        /// <summary>
+        /// Tells whether product-sale mode is the stored choice. Only the existence of the marker
+        /// file counts, not its contents.
+        /// </summary>
+        private static bool IsProductSaleModeStored()
+        {
+            return System.IO.File.Exists(BillModuleFilePath);
+        }
+
+
+        /// <summary>
+        /// Stores the choice so that IsProductSaleModeStored returns it afterwards. File-system
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static void StoreProductSaleMode(bool isProductSale)
+        {
+            string m_FilePath = BillModuleFilePath;
+
+            // Deleting first means that choosing the combined mode leaves no file behind,
+            // which Load then reads as that mode.
+            if (System.IO.File.Exists(m_FilePath))
+            {
+                System.IO.File.Delete(m_FilePath);
+            }
+
+            //写入模式文件
+            if (isProductSale)
+            {
+                // Without an encoding argument the text is written as UTF-8 with no byte order
+                // mark.
+                System.IO.File.WriteAllText(m_FilePath, BillModuleFileContent);
+            }
+        }
     }
 }
